A loaded sheep gets its wool color, hat, wool size and plan some time after the values are assigned: the looks a frame later, the plan only once loading has finished. Nothing outside the component can tell when that is done, so code that wants to read, show or save a complete sheep has to guess how long to wait.

Please let other code ask a sheep whether it is still being restored, through a readable `IsRestoring`, and be told when the outstanding values are dealt with, through a `Restored` event. Wool size must count too. What gets restored, and when, should stay as it is.

The delayed values all follow one shape: a private coroutine waits, fetches a component and applies the value. `SetSheepColorDelayed`, `SetSheepHatDelayed` and `SetWoolSizeDelayed` each wait a single frame with `yield return null`, the first two so that the value lands after the `Awake()` stage of the sheep. `StartPlanDelayed` is different: it polls `FinishedLoading()` on the save game manager, so its wait is as long as the rest of the load. None of the four leaves any trace that it is pending or that it has finished.

That matters because there is a window in which a sheep looks loaded but is not. Between the assignment and `SetSheepColor`, the animation controller has not yet been given the saved color, and the same goes for the hat and the wool size. For the plan the window can span many frames. Code that inspects the sheep in that window most likely gets a mixture of restored and default state, and waiting one frame is enough for the looks but not for the plan.

I want a counter of outstanding steps rather than a flag. Several coroutines overlap, and they do not end together, so a single boolean cleared by the first one to finish would report completion too early. `mHatLoading` is a tempting precedent, but its own comment says this class never sets it to true, and it concerns only the hat. Giving it a new meaning would also change how many hat coroutines run, which is not what is being asked for, so I leave it alone.

The count goes up as the first statement inside each coroutine, not in the property setters. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called, so the step is already counted when the setter returns. It also means that a coroutine which never starts, for example because the GameObject is inactive, is never counted. Putting both ends in the same method keeps the pair easy to check by eye.

Take a sheep whose wool color is blue in the save and which also has a hat and a hat type, all assigned in one frame. Today the three coroutines wait a frame and apply their values, and an observer has nothing to query in either frame. With the counter, each hat setter starts its own coroutine, so the count is 3 after the assignments and `IsRestoring` is true. On the next frame it drops to 2, 1 and 0, and `Restored` is raised once, after the last of the three has been applied.

Now add a saved plan that is assigned while `FinishedLoading()` is still false. The count starts at 4 and falls to 1 after a frame, so `IsRestoring` stays true although the looks are complete. Only when loading finishes does the plan coroutine go on, and then the count reaches 0. If `ssm` is null or already has a state, `StartNewPlan` is skipped as it is now, but the step still has to end. The closing call therefore belongs after the `if` block, not inside it, or such a sheep would appear to be restoring forever.

The event can fire more than once, and its comment should say so. If loading has already finished when a plan is assigned, the loop never yields and the whole coroutine runs inside the assignment, so the count can go to 1 and back to 0 before another value is set. Assigning a color later in the game also opens a new step. I prefer this plain rule, raised whenever the last outstanding step ends, to a one-shot event that would need to know what belongs to one load. A late subscriber can read `IsRestoring` first.

Two failure cases deserve a thought. If the GameObject is deactivated during the wait, Unity stops the coroutine and the count stays above zero; the same happens if applying a value throws. In both cases `IsRestoring` remains true, which is honest, since the value has not been applied. I do not reset the count in `OnDisable`, because disabling only the component leaves its coroutines running, and they would then push the count below zero.

`SetWoolSizeDelayed` sits in the derived class, so the two helper methods need to be protected, while the counter itself can stay private to the base. The derived class then raises the event through the base method, which is necessary anyway because C# lets only the declaring class invoke an event. The new property carries no `SaveGameValue` attribute, so it should not end up in saved data, assuming the save code selects members by that marker.

A test should assign the color and both hat values, check that `IsRestoring` is true at once, advance a frame and expect false with exactly one `Restored`. A second should hold loading open with a plan pending and expect true until it completes, including for a sheep whose state machine already has a state. A third should set only the wool size on the derived component, to pin down that it counts as well.

@@ -18,6 +18,26 @@
 	/// only after that call.
 	/// </summary>
 	protected FlockSheep mFlockSheep = null;
+	
+	/// <summary>
+	/// Number of delayed restore coroutines that have started but not finished yet.
+	/// </summary>
+	private int mPendingRestoreSteps;
+	
+	/// <summary>
+	/// Raised whenever the last outstanding delayed value (wool color, hat, wool size or plan) has
+	/// been dealt with. It can be raised more than once, as setting such a value later on starts a
+	/// new delayed step. Late subscribers should check IsRestoring first.
+	/// </summary>
+	public event System.Action Restored;
+	
+	/// <summary>
+	/// True while at least one delayed value has been set but is not applied yet.
+	/// </summary>
+	public bool IsRestoring
+	{
+		get { return mPendingRestoreSteps > 0; }
+	}
 	
 	/// <summary>
 	/// Gates the hat coroutines; this class never sets it to true, so each hat setter starts its
@@ -367,15 +387,21 @@
 	
 	private IEnumerator SetSheepColorDelayed(SheepColor woolColor)
 	{
+		BeginRestoreStep();
+		
 		//wait one frame as we need to make sure that this value is set AFTER the Awake() stage of the sheep
 		yield return null;
 		
 		BaseAnimationController animController = GetComponent<BaseAnimationController>();
 		animController.SetSheepColor(woolColor, true);
+		
+		EndRestoreStep();
 	}
 	
 	private IEnumerator StartPlanDelayed(System.Type planType)
 	{
+		BeginRestoreStep();
+		
 		// Polls once per frame, so a plan set early in the load starts only after loading
 		// completes.
 		while(GlobalGameObjects.SaveGameManager.FinishedLoading() == false)
@@ -393,6 +419,9 @@
 			PlanController pc = GetComponent<PlanController>();
 			pc.StartNewPlan(planType, false);
 		}
+		
+		// The step is over even if the existing state was kept and no plan was started.
+		EndRestoreStep();
 	}
 	
 	/// <summary>
@@ -400,11 +429,38 @@
 	/// </summary>
 	private IEnumerator SetSheepHatDelayed()
 	{
+		BeginRestoreStep();
+		
 		//wait one frame as we need to make sure that this value is set AFTER the Awake() stage of the sheep
 		yield return null;
 		
 		BaseAnimationController animController = GetComponent<BaseAnimationController>();
 		animController.SetHatSprite(mCurrentHat, mCurrentHatType);
+		
+		EndRestoreStep();
+	}
+	
+	/// <summary>
+	/// Must be the first call of every delayed restore coroutine, so that the step is counted
+	/// before the property setter returns.
+	/// </summary>
+	protected void BeginRestoreStep()
+	{
+		mPendingRestoreSteps++;
+	}
+	
+	/// <summary>
+	/// Must be the last call of every delayed restore coroutine; raises Restored when no other step
+	/// is outstanding.
+	/// </summary>
+	protected void EndRestoreStep()
+	{
+		mPendingRestoreSteps--;
+		
+		if(mPendingRestoreSteps == 0 && Restored != null)
+		{
+			Restored();
+		}
 	}
 	
 	/// <summary>
@@ -440,9 +496,13 @@
 	
 	private IEnumerator SetWoolSizeDelayed(WoolSizeController.WoolSize ws)
 	{
+		BeginRestoreStep();
+		
 		yield return null;
 		
 		WoolSizeController wsc = GetComponent<WoolSizeController>();
 		wsc.SetWoolSize(ws, false);
+		
+		EndRestoreStep();
 	}
 }
